The log, archive and WCF file path methods each work out their folder again, although a matching method already returns that folder. A change to where logs live has to be made twice, or a file ends up outside its reported folder. Each folder should be decided in one place. Returned paths must stay identical; only the parameter name reported for a missing archive file name may differ.

GetSmartpointLogFilePath, GetSmartpointArchiveFilePath and GetWcfLogFilePath all do the same thing: read a folder setting, read a file setting, then join a root, the preview or regular product folder, the configured folder and the file. The first three of those four parts are exactly what the return statements of GetSmartpointLogPath and GetWcfLogPath already join. The comment above GetSmartpointLogFilePath promises that it uses the same folder, but only a repeated expression keeps that true. The logging special entry asks for both the folder and the file path, so the two drifting apart would matter. A smaller awkwardness is that a local called foldername holds the file name in two of the methods.

I let each file method call its folder method and append the file name. The other option is a private helper taking a root, a folder and a file, which all the methods would share. That removes slightly more repetition, but it adds a layer whose optional file argument has to be explained, and it still leaves the folder setting named once in the folder method and again in the file method. Building on the public folder methods turns the promise in the comment into something the code enforces. GetSmartpointArchivePath should return the matching combination for the archive settings, which is worth checking before relying on it.

Results stay the same because joining four parts at once equals joining three and then the fourth. With an archive folder setting of Archive and a file setting of old.zip, the present line joins the application data root, the product folder, Archive and old.zip. The new line takes the path ending in Archive and appends old.zip, giving the same string. If the file setting is a rooted path such as D:\old.zip, Path.Combine drops everything before it, so both forms return D:\old.zip.

Failure order needs some care. Today the log and WCF methods pass the file name through GetTraceFileName before any joining, so a problem with that name surfaces before a missing folder does. Nesting both calls inside Path.Combine would reverse this, since the folder argument would be evaluated first. I therefore resolve the name into a local and only then ask for the folder. The archive method has no such step: a missing folder fails first there, now as before. A missing archive file name still raises ArgumentNullException, though the parameter name it carries probably moves from the fourth path argument to the second.

Tests should pin that the directory part of each file path equals the corresponding folder method's result, for both preview and regular installs, using plain relative file names. One more case should leave both the folder and file settings out for the log and WCF methods and confirm that the file name is what fails. Signatures do not change, so the entries that clear and copy logs need no adjustment.

@@ -50,16 +50,17 @@
         }
 
         /// <summary>
-        /// Uses the same folder as GetSmartpointLogPath. The date placeholder in the configured
-        /// file name is expanded on every call, so the result changes with the local date.
+        /// The file inside the folder given by GetSmartpointLogPath. The date placeholder in the
+        /// configured file name is expanded on every call, so the result changes with the local
+        /// date.
         /// </summary>
         public static string GetSmartpointLogFilePath()
         {
-            string folder = ConfigurationManager.AppSettings[TracingFolderName];
-            string foldername = ConfigurationManager.AppSettings[TracingFileName];
-            foldername = GetTraceFileName(foldername);
+            // The file name is resolved before the folder, so a missing file name setting fails
+            // first.
+            string file = GetTraceFileName(ConfigurationManager.AppSettings[TracingFileName]);
 
-           return  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), InstalledData.IsPreview ? FenvatoPreview : Fenvato, folder, foldername);
+            return Path.Combine(GetSmartpointLogPath(), file);
         }
 
         /// <summary>
@@ -80,11 +81,9 @@
         {
             // The archive file name is used exactly as configured. No date placeholder is expanded
             // here.
-            string folder = ConfigurationManager.AppSettings[ArchiveFolderName];
             string file = ConfigurationManager.AppSettings[ArchiveFileName];
-           
 
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), InstalledData.IsPreview ? FenvatoPreview : Fenvato, folder, file);
+            return Path.Combine(GetSmartpointArchivePath(), file);
         }        
 
         /// <summary>
@@ -100,13 +99,16 @@
             return Path.Combine(CommonMethods.GetLogFilePath(LogFilePathType.ReportFilePath), InstalledData.IsPreview ? FenvatoPreview : Fenvato, folder);
         }
 
+        /// <summary>
+        /// The file inside the folder given by GetWcfLogPath. The configured name goes through the
+        /// same date expansion as the trace file name.
+        /// </summary>
         public static string GetWcfLogFilePath()
         {
-            string folder = ConfigurationManager.AppSettings[WcfTracingFolderName];
-            string foldername = ConfigurationManager.AppSettings[WcfTracingFileName];
-            foldername = GetTraceFileName(foldername);
+            // Resolved before the folder, as in GetSmartpointLogFilePath.
+            string file = GetTraceFileName(ConfigurationManager.AppSettings[WcfTracingFileName]);
 
-            return Path.Combine(CommonMethods.GetLogFilePath(LogFilePathType.ReportFilePath), InstalledData.IsPreview ? FenvatoPreview : Fenvato, folder, foldername);
+            return Path.Combine(GetWcfLogPath(), file);
         }
 
         #endregion
